Menu buttons give no feedback when the pointer moves over them. The button already carries a hover sound, and the menu scene assigns one to every button it builds, but nothing ever plays it. The highlight pose also appears only after a click. Moving the pointer over a button should play its hover sound and light the button up. Moving away should grey it again. This should be switchable per button, and hovering must not disturb the highlight a click holds while its action is under way.

Today the button reacts to only two things. Start sends the first pose one frame after startup, and Click runs the branch chosen by actionType. The hoversound field is declared next to gosound, and the menu scene sets it on each button with Make.Sound("hover", 0.2f). No method in the class reads it, though, so the sound is loaded and never heard. The poses follow the same pattern: poseHL is shown only through HighlightThis inside Click, or at start when greyedAtStart is false. So a player gets no cue about which button is under the pointer until they commit to it.

Unity already delivers pointer hover to a MonoBehaviour through OnMouseEnter and OnMouseExit, provided the object has a collider. I want the button to answer those two messages. It should not rely on some other component to forward hover through SendMessage, because nothing in the class suggests such a forwarder exists. The methods are virtual, like every other entry point here, so subclasses can refine them.

On enter, the button plays hoversound through the same AudioSource that Click uses for gosound. If highlightOnHover is set, it also sends ShowPose with poseHL. On exit, it sends ShowPose with poseGreyed. I do not reuse HighlightThis for hover, because that method also greys every colleague. Merely passing over a button should not change the look of the others. For the exit pose I use poseGreyed rather than anything derived from greyedAtStart, because that is the pose every highlighting Click branch leaves behind once it finishes. A button that has been clicked and highlighted always ends up greyed, so hover should return to the same resting look.

The Click branches that highlight and wait hold the highlight for one second before greying, and case 8 greys at once. If the pointer leaves during that second, a plain exit handler would grey the button early and cut the feedback short. To avoid that I keep a private flag that is set at the top of Click, before the switch, and cleared after the switch. While it is set, enter and exit leave the pose alone. Because Click is a coroutine, the flag stays true across the WaitForSeconds and drops only when the branch has greyed the button. Case 0, case 2 and the default branch clear it as well, since every path runs off the end of the switch.

Whether hover changes the pose is a public bool, highlightOnHover, which defaults to true. That way the buttons the scenes build in code get hover highlighting without any extra setup. A designer who wants sound only can switch it off. The hover sound still plays either way, because that part simply makes use of a field the scenes already fill.

There are a few edge cases. Awake fetches the AudioSource without checking it, and the Click branches assume it is there. Hover, however, can fire for buttons that have no sound configured, and PlayOneShot with a null clip complains. So the enter handler plays only when both hoversound and source exist. If the pointer is still over the button when a click finishes, the button greys while hovered and lights up again on the next enter; I accept that. ShowPose keeps DontRequireReceiver, so a button without a pose component still only plays the sound. Buttons without a collider receive no mouse messages at all and behave exactly as before. The scenes probably attach colliders for clicking, but that still has to be checked.

Take an example with the defaults poseHL 0 and poseGreyed 1. Today, moving the pointer onto a button does nothing, and leaving does nothing. With the new lines, entering plays hoversound and sends ShowPose 0, and leaving sends ShowPose 1. Now take a click on an actionType 1 button followed by leaving within half a second. Today there is no hover handling, so the button shows pose 0 for one second and then pose 1. With the new lines the exit is ignored because the click flag is set, so the timing stays exactly the same. After the second passes the flag clears, and the next enter highlights again.

A test should pin down several things. Entering and leaving toggle between poseHL and poseGreyed. Setting highlightOnHover to false leaves the pose untouched but still plays the sound. A missing hoversound produces no call at all. An exit during the one-second wait of a click does not shorten the highlight. I also update the header comment so it describes hover alongside Click and Start.

@@ -4,6 +4,8 @@
  * what to do. Pose changes are sent as a "ShowPose" message with a pose index, so a visible change
  * needs a component on the same object that handles that message; a missing receiver is ignored.
  * Start waits one frame before it sets the first pose.
+ * Pointer hover plays hoversound and, when highlightOnHover is set, shows the highlight pose
+ * until the pointer leaves; hover events need a collider on this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
 	public AudioClip hoversound;
 	public AudioClip gosound;
 	AudioSource source;
+	/// <summary>
+	/// When true, the pointer entering the button shows poseHL and leaving it shows poseGreyed.
+	/// </summary>
+	public bool highlightOnHover = true;
+	// True while Click runs, so hover events leave the click's own highlight alone.
+	bool clickInProgress;
 
 	public virtual void Awake ()
 	{
@@ -63,6 +71,8 @@
 	/// </summary>
 	public virtual IEnumerator  Click ()
 	{
+		// Hover must not change the pose while the click holds its highlight.
+		clickInProgress = true;
 		switch (actionType) {
 		case 8:
 				HighlightThis ();
@@ -137,7 +147,31 @@
 			print ("clicked on" + transform.name + " - (default switch) ");
 			break;
 		}
+		clickInProgress = false;
 
+	}
+
+	/// <summary>
+	/// Sent by Unity when the pointer enters this button's collider: plays hoversound and, if
+	/// highlightOnHover is set, shows the highlight pose without greying the colleagues.
+	/// </summary>
+	public virtual void  OnMouseEnter ()
+	{
+		if (hoversound && source)
+			source.PlayOneShot (hoversound, 1);
+
+		if (highlightOnHover && !clickInProgress)
+			transform.SendMessage ("ShowPose", poseHL, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Sent by Unity when the pointer leaves this button's collider: greys the button again,
+	/// unless a click is still holding its highlight and will grey it when it finishes.
+	/// </summary>
+	public virtual void  OnMouseExit ()
+	{
+		if (highlightOnHover && !clickInProgress)
+			transform.SendMessage ("ShowPose", poseGreyed, SendMessageOptions.DontRequireReceiver);
 	}
 
 
